The tachometer's low-life and low-fuel warnings can only ever switch on. Once life drops to 14 or fuel to 5, the matching warning keeps blinking for the rest of the run, even after the player heals or refuels and the number next to it is back to normal. The blinking also breaks if the HUD is hidden and shown again: warnings can freeze on screen or never blink again. The warnings should show the current values, appear when a value is low and disappear when it recovers, and cope with the HUD being turned off and on.

At the moment `SetLife` and `SetFuel` only set `wLife` and `wFuel` when the value is at or under its threshold: life at 14 or below, fuel at 5 or below. Nothing ever sets them back to false, and the comment above the life check says so. The first low value also sets `blink` and starts `warningBlinkFx`. That coroutine loops while either flag is true, so in practice it never ends. Two things follow. A warning that fired once blinks forever, and `blink` stays true forever, so the coroutine is never started a second time.

This is a real gap for gameplay. The game loop pushes `LifePool` and `fuelCurrent` into these setters, probably every frame, and the numbers in `Life` and `Fuel` do follow the values. Take life falling to 10 and then rising to 50 through a pickup. Today the label reads 50 while the low-life warning keeps flashing. The same holds for fuel: at 3.0 the warning starts, and after a refill to 80.0 it is still flashing. The HUD contradicts itself.

My plan is to make each flag state the condition directly. `wLife` becomes `factor <= 14` and `wFuel` becomes `factor <= 5`, recomputed on every call. Both setters then go through one shared private helper, `refreshWarning`, which takes the new state and the matching texture. If the condition has cleared, it hides that texture straight away. If the condition holds, it makes sure the blink coroutine is running. Putting this in one helper stops the two setters from drifting apart, which would be easy, since one is tab-indented and works on an int while the other uses spaces and a float.

The coroutine has to be able to end. The `while(wLife || wFuel)` loop already exits once both flags are false, but `blink` then stays true and no later warning could start it again. So after the loop I set `blink = false`. Between the last check of the loop condition and that assignment there is no yield, so a setter cannot slip in between and wrongly find `blink` still true. If a warning comes back while the coroutine sits in one of its waits, `blink` is still true, so no second coroutine starts. The running one simply sees the flag at its next loop check and keeps going.

I also considered keeping the one-shot flags and adding explicit clear methods for callers. That would move the job into the gameplay code, which already hands over the raw values every frame, and every caller would have to remember it. Working the state out from the value the setter already gets keeps the public API exactly as it is. `SetLife(int)` and `SetFuel(float)` keep their signatures and their label text.

In the hide phase I now disable both textures unconditionally instead of only the ones whose flag is set. A texture whose flag is false has already been hidden by the setter, so this only makes the hide step independent of flags that may have changed during the one-second wait. The show phase still enables only the active warnings, and the summary comment gains a sentence saying that the coroutine ends when nothing is active and is started again by the next warning.

One smaller awkwardness comes up once warnings can come and go. If fuel goes low while the life warning is halfway through its visible second, the fuel warning would only show on the next cycle, up to 1.8 s later, and out of step for that moment. I add a private `blinkVisible` flag that the coroutine sets during its visible phase. The helper uses it to show a newly active warning at once, so both warnings blink in step. The flag is cleared together with the hide step, so it cannot leave a texture on during the dark phase.

Then there is the HUD being disabled. Unity stops coroutines when the GameObject is deactivated. Today that leaves `blink` true with no coroutine behind it, so warnings would never blink again after the HUD is shown again. A texture caught in its visible phase also keeps blinking if only the component is disabled, because then the coroutine keeps running but nothing owns the state. So in `OnDisable` I stop the coroutines, reset `blink` and `blinkVisible`, and hide both warnings. `StopAllCoroutines` is safe here because the blink is the only coroutine this class starts. The texture checks use Unity's null comparison, because during scene teardown the warning objects may already have been destroyed when `OnDisable` runs. In `OnEnable` I restart the blink if either flag is still set.

The start logic is needed in both the helper and `OnEnable`, so it gets its own small method. The helper also checks `enabled && gameObject.activeInHierarchy` before starting a coroutine. A setter called while the HUD is hidden then only records the flag instead of trying to start a coroutine on an inactive object, and `OnEnable` picks the warning up later. On the first enable `OnEnable` runs before `Start`, when both flags are still false, so nothing starts early. `Start` still hides both warnings as before.

Bounds stay exactly as they are. Life of 14 warns and 15 does not. Fuel of exactly 5.0 warns and 5.01 does not. I am not adding hysteresis. Fuel probably only falls or jumps up on refuelling, and life changes in whole steps, so a value hovering at the edge would at worst toggle the warning on the frame it crosses. Hiding a recovered warning at once is the behaviour the labels suggest.

Worked through: with life at 10, the life warning blinks, 1 s on and 0.8 s off. When life goes to 50, the texture is hidden on that same call. The coroutine finishes its current wait, finds both flags false, exits and clears `blink`. If life then drops to 12, a new coroutine starts right away. With fuel at 3.0 and life at 10, both blink together. After refuelling to 80.0 only the life warning keeps blinking, and the fuel texture stays hidden even in the visible phase because `wFuel` is false.

A test should pin down a few things. Each warning must turn off on recovery in both phases of the cycle. A second warning must join an active cycle right away. Blinking must resume after `SetActive(false)` and then `SetActive(true)` while a value is still low. Disabling only the component must leave no warning visible. Low values must not keep starting extra coroutines, which shows up as uneven blink timing.

@@ -14,6 +14,7 @@
 	private bool blink = false;
 	private bool wLife = false;
 	private bool wFuel = false;
+	private bool blinkVisible = false;
     [HideInInspector]
     public Vector2 temp;
 
@@ -36,6 +37,27 @@
         Fuel.text = "100";
 	}
 
+	void OnEnable()
+	{
+		if (wLife || wFuel)
+			startBlink();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so reset the blink state and hide the
+		// warnings instead of leaving them frozen; OnEnable restarts blinking if still needed.
+		StopAllCoroutines();
+		blink = false;
+		blinkVisible = false;
+
+		if (WarningLife != null)
+			WarningLife.enabled = false;
+
+		if (WarningFuel != null)
+			WarningFuel.enabled = false;
+	}
+
 	public void SetSpeed(float factor)
 	{
 		Speed.text = string.Empty + Mathf.RoundToInt(factor);
@@ -50,42 +72,30 @@
 	{
 		Life.text = string.Empty + factor;
 
-		// wLife, wFuel and blink are only ever set true here, so one blink coroutine serves both
-		// warnings.
-		if (factor <= 14) {
-			wLife = true;
-
-			if(!blink)
-			{
-				blink = true;
-				StartCoroutine(warningBlinkFx());
-			}
-		}
+		// The warning follows the current value: it blinks at 14 or below and is hidden again
+		// as soon as life recovers. One blink coroutine serves both warnings.
+		wLife = factor <= 14;
+		refreshWarning(wLife, WarningLife);
 	}
     
     public void SetFuel(float factor)
     {
         Fuel.text = factor.ToString("N1");
 
-        if (factor <= 5)
-        {
-            wFuel = true;
-
-            if (!blink)
-            {
-                blink = true;
-                StartCoroutine(warningBlinkFx());
-            }
-        }
+        wFuel = factor <= 5;
+        refreshWarning(wFuel, WarningFuel);
     }
 
 	/// <summary>
-	/// Each cycle shows the active warnings for 1 s, then hides them for 0.8 s.
+	/// Each cycle shows the active warnings for 1 s, then hides them for 0.8 s. The coroutine
+	/// ends once neither warning is active, so a later warning starts it again.
 	/// </summary>
 	IEnumerator warningBlinkFx()
 	{
 		while(wLife || wFuel)
 		{
+			blinkVisible = true;
+
 			if(wLife)
 				WarningLife.enabled = true;
 
@@ -94,14 +104,42 @@
 
 			yield return new WaitForSeconds(1);
 
-			if(wLife)
-				WarningLife.enabled = false;
-			
-			if(wFuel)
-				WarningFuel.enabled = false;
+			blinkVisible = false;
+			WarningLife.enabled = false;
+			WarningFuel.enabled = false;
 
 			yield return new WaitForSeconds(0.8f);
 		}
+
+		blink = false;
+	}
+
+	/// <summary>
+	/// Hides a warning whose condition has cleared, or shows an active one in step with the
+	/// running blink cycle and makes sure that cycle runs.
+	/// </summary>
+	void refreshWarning(bool active, GUITexture warning)
+	{
+		if (!active)
+		{
+			warning.enabled = false;
+			return;
+		}
+
+		if (blinkVisible)
+			warning.enabled = true;
+
+		if (enabled && gameObject.activeInHierarchy)
+			startBlink();
+	}
+
+	void startBlink()
+	{
+		if (blink)
+			return;
+
+		blink = true;
+		StartCoroutine(warningBlinkFx());
 	}
 
     /// <summary>
